In the editor levels, only Undo and Redo explain themselves when the mouse rests on them. The nine mode buttons and the New and Exit buttons show just a short label, and some are hard to tell apart: "Play" and "Game" sit on the same bar, and "Signs" or "Events" does not say what the mode is for. Every button on the mode bar and the edit bar should show a short explanatory tool tip on hover. Labels, positions, the messages the buttons send, and the Undo and Redo tips should stay as they are.

Each row of Modes holds three strings: the object name, the label and the message for the EditorModeManager. The loop turns a row into a button and then forgets it, because the result of Make.Button is dropped. New and Exit are built the same way. Undo and Redo are the exception: their objects are kept in locals, and each is later passed to HoverToolTip with a sentence. So the means of showing a tip is already here, and nine modes plus two edit bar buttons simply never use it.

The need comes from the labels. They have to be short, since the mode buttons stand only 0.9 apart, so "Signs" stands for SetAddTrafficSignsMode and "Environment" leaves out the objectives that its message also names. "Play" sends SetPlayMode while "Game" sends PlayGame, and nothing on the bar tells a newcomer which is which. Longer labels would work against that spacing, whereas a tip costs no room on the bar until it is wanted.

I put the text in the table as a fourth string in each row. A separate array of tips indexed in parallel would also work, but then adding or reordering a mode means keeping two lists in step, and the row index already decides a button's place. Appending the text, not slipping it in beside the label, leaves indices 0, 1 and 2 meaning what they mean now, so the name, label and message lookups in the loop need no change. Turning the rows into a small class would be tidier on paper, but it is more than one extra string calls for.

Take the first row. At present, index 0 gives a button named DrawStreets, labelled "Streets", at x 0.5, with SaveTempMap and then SetDrawStreetsMode as its messages, and no tip is attached. Afterwards the name, label, position and both messages are identical, and hovering shows "Draw streets on the grid". For the last row, index 8, the button still sits at 7.7 with the label "Game" and now explains itself as "Play the game", while "Play" at index 4 says "Switch to play mode".

For the edit bar I keep New and Exit in locals, as Undo and Redo already are, and attach their tips right after those two. Undo and Redo hand their tip to the manager through undoToolTip and redoToolTip; I see no matching use for the others, so their returned boxes are left unassigned. That makes the return value optional in practice, and I say so in the summary of HoverToolTip so nobody takes the unused result for a mistake. Their sentences stay word for word.

Order matters in one respect: HoverToolTip finds the HUD camera by its tag, so that camera must exist first. The mode tips are created earlier than the Undo and Redo ones, inside the loop, but the bar being filled there already hangs under the HUD camera, so the requirement is met. None of the new tips depends on the EditorModeManager component, which is added only after the buttons.

Every level that calls EditorScene gains the tips, including the one that passes false and true for the cursor and fly camera options, since neither option affects the buttons. The signature and the returned parts do not change, so those calls compile as before. What I still have to check by eye is placement: Exit sits only 0.5 from its corner, and the environment sentence is the longest, so either tip could probably run past the edge of the view if the box does not keep itself inside. I keep the sentences short for that reason.

A test should build an editor scene and check that each of the nine mode buttons, and New and Exit, shows its own text on mouse enter and hides it on mouse exit. It should also pin that a click on a mode button still sends SaveTempMap before the mode message, and that undoToolTip and redoToolTip still hold the Undo and Redo boxes. A check that every row in Modes has four non-empty strings would catch a mode added later without its explanation, which would otherwise fail with an index error while the scene is being built.

@@ -31,26 +31,27 @@
         }
 
         /// <summary>
-        /// Each row holds the button's object name, its label and the EditorModeManager message it
-        /// sends; the row's index sets the button's place on the mode bar.
+        /// Each row holds the button's object name, its label, the EditorModeManager message it
+        /// sends and the text of its tool tip; the row's index sets the button's place on the mode
+        /// bar.
         /// </summary>
         static readonly string[][] Modes =
         {
-            new[] { "DrawStreets", "Streets", "SetDrawStreetsMode" },
-            new[] { "TrafficSigns", "Signs", "SetAddTrafficSignsMode" },
-            new[] { "EditPaths", "Paths", "SetEditPathsMode" },
-            new[] { "EditCrossings", "Crossings", "SetEditCrossingsMode" },
-            new[] { "Play", "Play", "SetPlayMode" },
-            new[] { "TrafficLights", "Lights", "SetEditTrafficLights" },
-            new[] { "Environment", "Environment", "SetEnvironmentAndObjectives" },
-            new[] { "ViewEvents", "Events", "ViewEvents" },
-            new[] { "Game", "Game", "PlayGame" },
+            new[] { "DrawStreets", "Streets", "SetDrawStreetsMode", "Draw streets on the grid" },
+            new[] { "TrafficSigns", "Signs", "SetAddTrafficSignsMode", "Add traffic signs" },
+            new[] { "EditPaths", "Paths", "SetEditPathsMode", "Edit the paths" },
+            new[] { "EditCrossings", "Crossings", "SetEditCrossingsMode", "Edit the crossings" },
+            new[] { "Play", "Play", "SetPlayMode", "Switch to play mode" },
+            new[] { "TrafficLights", "Lights", "SetEditTrafficLights", "Edit the traffic lights" },
+            new[] { "Environment", "Environment", "SetEnvironmentAndObjectives", "Set the environment and objectives" },
+            new[] { "ViewEvents", "Events", "ViewEvents", "View the events" },
+            new[] { "Game", "Game", "PlayGame", "Play the game" },
         };
 
         /// <summary>
         /// Every editor level: the map's repository and street types, "Grid", the cameras, "Cursor", the
-        /// EditorModeManager and the HUD with the mode buttons, undo, redo, new file and exit. On the play level the
-        /// main camera looks down on the 3D scene and flies (CameraFly) instead of the 2D editor camera.
+        /// EditorModeManager and the HUD with the mode buttons, undo, redo, new file and exit, each with a tool tip. On
+        /// the play level the main camera looks down on the 3D scene and flies (CameraFly) instead of the 2D editor camera.
         /// </summary>
         static EditorParts EditorScene(bool withCursor = true, bool flyCamera = false)
         {
@@ -112,15 +113,17 @@
             // buttons step 0.9 to the right from 0.5, so the ninth, Game, sits at 7.7.
             for (int i = 0; i < Modes.Length; i++)
             {
-                Make.Button(Modes[i][0], e.ModeBar.transform, 0.5f + 0.9f * i, -0.3f, Modes[i][1],
+                GameObject button = Make.Button(Modes[i][0], e.ModeBar.transform, 0.5f + 0.9f * i, -0.3f, Modes[i][1],
                     Make.Msg(e.Manager, "SaveTempMap"), Make.Msg(e.Manager, Modes[i][2]));
+                // The label has to be short, so the tool tip says what the mode is for.
+                HoverToolTip(button, Modes[i][3]);
             }
             // The edit bar is anchored at the upper right, so these x values are negative and step
             // 0.9 to the left, from -0.5 for Exit to -3.2 for Undo.
             GameObject undo = Make.Button("Undo", e.EditBar.transform, -3.2f, -0.3f, "Undo", Make.Msg(e.Manager, "PerformUndo"));
             GameObject redo = Make.Button("Redo", e.EditBar.transform, -2.3f, -0.3f, "Redo", Make.Msg(e.Manager, "PerformRedo"));
-            Make.Button("NewFile", e.EditBar.transform, -1.4f, -0.3f, "New", Make.Msg(e.Manager, "NewFile"));
-            Make.Button("Exit", e.EditBar.transform, -0.5f, -0.3f, "Exit", Make.Msg(e.Manager, "ExitApplication"));
+            GameObject newFile = Make.Button("NewFile", e.EditBar.transform, -1.4f, -0.3f, "New", Make.Msg(e.Manager, "NewFile"));
+            GameObject exit = Make.Button("Exit", e.EditBar.transform, -0.5f, -0.3f, "Exit", Make.Msg(e.Manager, "ExitApplication"));
 
             EditorModeManager manager = e.Manager.AddComponent<EditorModeManager>();
             SetLevelIndices(manager);
@@ -129,6 +132,10 @@
             // HoverToolTip finds the HUD camera by its tag, which HudCameraObject set above.
             manager.undoToolTip = HoverToolTip(undo, "Undo the last change");
             manager.redoToolTip = HoverToolTip(redo, "Redo the change");
+            // The manager has no fields for these two, so only the hover messages use their tool
+            // tips.
+            HoverToolTip(newFile, "Start a new file");
+            HoverToolTip(exit, "Exit the application");
 
             FrameRateCalculator fps = new GameObject("FrameRate").AddComponent<FrameRateCalculator>();
             fps.display = Make.Text("FPS", HudBar("FrameRateBar", e.HudCamera.transform, HUDAnchor.downRight).transform, "", -1, 0.3f);
@@ -212,7 +219,11 @@
             return bar;
         }
 
-        /// <summary>A tool tip that shows while the mouse is over the object.</summary>
+        /// <summary>
+        /// A tool tip that shows while the mouse is over the object. The caller may ignore the
+        /// returned box: only the undo and redo buttons' tool tips are handed on, to the
+        /// EditorModeManager.
+        /// </summary>
         static ToolTipBox HoverToolTip(GameObject owner, string text)
         {
             // The tool tip hangs under the HUD camera found by its tag rather than under its
